The checks that one-time hints stay away after the app is started again are weaker than they look. They let the game run for a while and only then look at the screen, so a hint that pops up and closes itself in between goes unnoticed. The runner hint has no relaunch check at all, although a player who has already picked a runner should not be told to again. After a relaunch, the race hint, the runner hint and the walkthrough's end should each be watched for the whole wait, and any appearance should fail the test.

The race hint's relaunch check starts the game again, waits for the race cards, and then calls Run with a predicate that is always false and a timeout of 2. The comment there says what this is for: it burns the full timeout so that a hint has time to appear. Only afterwards does the test compare HintText() with the empty string. The walkthrough's relaunch check has the same shape, with activeInHierarchy of onTutorialFinishView read once at the end.

The cause of the weakness is that the waiting and the looking are separate. The wait's predicate knows nothing about hints, so whatever happens during it is thrown away and a single sample at the end decides the result. For a rule that says "once and not again", the interesting question is whether the hint shows at any moment, not whether it happens to be up at the last one.

Take a hint that wrongly comes back partway through the wait and closes before it ends. Under the present lines Run(() => false, 2) ignores it, HintText() is "" by the time it is compared, and the test passes. If the predicate is HintText() != "" instead, it holds as soon as the pop-up carries its text, Run returns true, and an Assert.False around it fails. A hint that never returns gives false after the full timeout, so that case still passes, and a hint that appears and stays fails both ways. Nothing that is caught today slips through.

The gap in coverage is the runner hint. It is a one-time hint like the race hint, and its text is "Tap a runner to back it". A new case, TheRunnerHintShowsOnceAndNotAgainAfterANewLaunch, first waits for that text, picks a runner and waits for the pop-up to go empty. Then it relaunches, opens a card again and waits until the betting view has runner rows. Waiting for the rows matters: without it the check could run out before the place where the hint belongs is even up, and would prove nothing.

In that second run I watch for any hint text rather than only the runner wording. The race hint should be done as well, since its card was opened in the first launch, so an empty pop-up is what I expect throughout. It also means a reworded hint cannot slip past the negative check. The remaining assumption is that the game remembers the runner hint once a runner is picked. That is probably so, because the walkthrough's end is meant to show once and only after the earlier hints, but it is the one thing this case newly pins down.

I put the watching into a small helper, AssertStaysHidden, which takes the condition that means "it is showing". Writing Assert.False(Run(..., 2)) in three places would also work, but the bare form reads easily as a mistake next to so many Assert.True(Run(...)) lines, and the timeout would be repeated. The helper keeps the timeout at 2 and gives the reason for it one home, so the comment beside the race hint can speak only about that case. System.Func is written with its namespace, which avoids an extra using directive and any clash over the name Object.

For the walkthrough's end, the condition looks up onTutorialFinishView through HintController each time it is evaluated instead of holding on to an object. The earlier launch's view belongs to a scene that is gone after the relaunch, and the fresh lookup is what the present assertion does too.

The cost is small. The two existing checks wait no longer than before when they pass, and they stop sooner when they fail. The new case adds two more launches and one more full wait. The waits elsewhere that are not about a relaunch stay as they are, because they answer different questions within one launch.

@@ -141,10 +141,9 @@
 			// must carry over.
 			Restart();
 			Assert.True(Run(() => RaceCards().Any()));
-			// A predicate that is never true makes Run wait its full timeout of 2, giving a hint
-			// time to appear before the check.
-			Run(() => false, 2);
-			Assert.Equal("", HintText());
+			// No text at any moment of the wait: a hint that came up and closed again would count
+			// as shown a second time.
+			AssertStaysHidden(() => HintText() != "");
 		}
 
 		[Fact]
@@ -173,6 +172,28 @@
 			Assert.True(Run(() => HintText() == "Tap a runner to back it"));
 			UICamera.Click(Child(Runners(Find<RaceBettingView>()).First(), "button"));
 			Assert.True(Run(() => HintText() == ""));
+		}
+
+		[Fact]
+		public void TheRunnerHintShowsOnceAndNotAgainAfterANewLaunch()
+		{
+			StartServer();
+			StartGame();
+
+			Assert.True(Run(() => HintText() == "Tap a race to bet on its runners" && RaceCards().Any()));
+			UICamera.Click(Child(OpenCard(), "button"));
+			Assert.True(Run(() => HintText() == "Tap a runner to back it"));
+			UICamera.Click(Child(Runners(Find<RaceBettingView>()).First(), "button"));
+			Assert.True(Run(() => HintText() == ""));
+
+			// The runner picked before the relaunch must still count, so the same way into a race
+			// now brings up neither the race hint nor the runner hint.
+			Restart();
+			Assert.True(Run(() => RaceCards().Any()));
+			UICamera.Click(Child(OpenCard(), "button"));
+			// The runner rows must be up first, as the hint belongs over them.
+			Assert.True(Run(() => Runners(Find<RaceBettingView>()).Any()));
+			AssertStaysHidden(() => HintText() != "");
 		}
 
 		[Fact]
@@ -214,8 +235,8 @@
 			Assert.True(Run(() => Runners(Find<RaceBettingView>()).Any()));
 			UICamera.Click(Child(Runners(Find<RaceBettingView>()).First(), "button"));
 			UICamera.Click(GameObject.Find("RegularGameButton"));
-			Run(() => false, 2);
-			Assert.False(Child(Find<HintController>(), "onTutorialFinishView").activeInHierarchy);
+			// Looked up anew, as the view fetched above went with the earlier launch.
+			AssertStaysHidden(() => Child(Find<HintController>(), "onTutorialFinishView").activeInHierarchy);
 		}
 
 		[Fact]
@@ -296,6 +317,14 @@
 			StartGame();
 		}
 
+		// Something that must not show again: the condition is watched for the whole wait, not only at its end.
+		private static void AssertStaysHidden(System.Func<bool> shown)
+		{
+			// Run comes back true as soon as the condition holds; a condition that never holds
+			// makes it wait its full timeout of 2, which gives a hint time to appear.
+			Assert.False(Run(shown, 2));
+		}
+
 		// The text of the hint pop-up, in whichever corner it shows.
 		private static string HintText()
 		{
